When an upload attempt fails with an exception, for example an unexpected lookup reply or a server error during a revision upload, the row stays in its busy look for good. The spinner keeps going and the start, remove and restore buttons stay hidden. The row should return to its editable state so the user can retry or remove it.

Both exception handlers in the upload procedure only log and give back the upload slot. The outer catch of beginUploadProcedure says so itself: it "changes no controls". The catch inside the revision prompt's async delegate does the same. Several ordinary inputs reach these handlers. If the title is edited and the lookup dictionary lacks that key, the indexer throws KeyNotFoundException. A non-numeric revision text throws FormatException. The revision or new upload call can also throw.

Take a title of "Tower" and a lookup reply without a "Tower" entry. Today the exception is logged and N_ACTIVE_UPLOADS goes from 1 to 0, but the row keeps a bold, disabled title spanning 13 columns and an indeterminate bar. Its buttons stay hidden, so the user can neither retry nor remove it. With the change, the same input is still logged and still frees the slot. The row then goes back to span 7 with a normal-weight, enabled title, the bar hidden, and the start, remove and restore buttons visible again.

The two "No" branches already put the row back in exactly this editable state, so the error case should use the same reset. I considered copying that block into each catch, but a third and fourth copy would drift. Instead I add one private helper that does the reset through Dispatcher.Invoke, and both catches call it. The outer catch usually runs off the UI thread and needs the marshalling. The revision catch runs on the UI thread after its await, where Invoke simply runs inline. The helper has its own try/catch with logging. An exception escaping a catch block of an async void handler would otherwise crash the host.

I call the reset before the decrement, so no other row can take the slot while this row still looks busy. One edge case remains: an exception thrown while a finished look is half applied, such as a missing "result" key. That row gets the editable controls back on top of the partial finished state. A retry then reaches the revision prompt, which is acceptable. A test should make the lookup throw and check that the start button is visible and enabled and that the counter is back at 0.

@@ -358,6 +358,7 @@
                             catch (Exception ex)
                             {
                                 Log.WriteLog("FileUpload_UC", "worker_UploadFile", ex.Message, LogType.Error);
+                                restoreEditableRow();
                                 N_ACTIVE_UPLOADS--;
                             }
                         }));
@@ -447,10 +448,40 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised outside the revision delegate ends up here. The slot is
-                // released so other rows can still start, but the catch changes no controls.
+                // Any exception raised outside the revision delegate ends up here. The row is put
+                // back in its editable state so the user can retry, then the slot is released.
                 Log.WriteLog("FileUpload_UC", "worker_UploadFile", ex.Message, LogType.Error);
+                restoreEditableRow();
                 N_ACTIVE_UPLOADS--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its editable pre-upload state after an upload attempt ended in an
+        /// exception, the same state the No answers restore. Safe to call from any thread.
+        /// </summary>
+        private void restoreEditableRow()
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    pbUploadProgress.IsIndeterminate = false;
+                    lbFileName.SetValue(Border.BorderThicknessProperty, new Thickness(0.5, 0.5, 0.5, 0.5));
+                    lbFileName.FontWeight = FontWeights.Normal;
+                    lbFileName.SetValue(Grid.ColumnSpanProperty, 7);
+                    pbUploadProgress.SetValue(Grid.ColumnSpanProperty, 7);
+                    pbUploadProgress.Visibility = System.Windows.Visibility.Hidden;
+                    btnStartUpload.Visibility = System.Windows.Visibility.Visible;
+                    btnRemove.Visibility = System.Windows.Visibility.Visible;
+                    btnRestoreOriginalName.Visibility = System.Windows.Visibility.Visible;
+                    lbFileName.IsEnabled = true;
+                    btnStartUpload.IsEnabled = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FileUpload_UC", "restoreEditableRow", ex.Message + "------Stacktrace------" + ex.StackTrace, LogType.Error);
             }
         }
 
